The connection tests check each way of connecting exactly once, each on a fresh window. Nothing checks what happens when one connect follows another. Cases that are not covered include switching from the D-Series device to the LSM_3 device and back, a working port after a failed one, reconnecting after a disconnect or a lost port, and connecting twice in a row. A connect that keeps the old generation, title, port error or answer handling would pass every test today. The suite should show that each connect leaves only the state of the newest device and nothing from the one before.

Every test builds a MainWindow on port 13 and usually calls CheckConnection once. The tests then look at the result: the generation, the title, the firmware download flags, the answer codes of WaitForAnswer, or a distance reaching the single measurement page. Two tests reach a second connect. The lost-port test connects again with a new DeviceStandIn(13), but it only checks that CheckConnection returns true. The disconnect test reopens the serial object by hand for the firmware download and stops after closing it. No test connects a second time through the program and then checks the state that connect should have produced.

That leaves a real gap. A connect sets several things at once: deviceGeneration, the window title, FWDLMode, the download flags, and the serial object that carries the answers. If a later connect failed to overwrite one of them, no current test would notice. Today ConnectIdentifiesTheGenerationAndSetsTheTitle only shows that port 13 gives D_SERIES and "Connected with: D-Series (15001234)". ConnectIdentifiesABareCommandGeneration only shows that index 13 on a fresh window gives LSM_3. Neither shows that going from one to the other replaces the first.

I could add one large test that walks through every sequence. I prefer a separate fact for each sequence, in the style the file already uses, because a failure then names the transition that broke. Where an existing test already reaches a second connect, I extend that test rather than repeat its setup. I also extend the header comment, since it currently lists only the single-connect cases.

For switching ports, the new test connects on port 13 first. It then selects index 13 while a DeviceStandIn(14, "--generation LSM_3") is running and connects again. At that point the generation must be LSM_3, the title must no longer contain "D-Series (15001234)", and bFWbtDownloadIFEnbaled must be false. It then selects index 12, which is port 13 because indices run one below the port numbers. There, D_SERIES, the full D-Series title and bFWbtDownloadIndustrialEnabled must all come back. The round trip matters: a connect that updated only when the generation changed in one direction would pass a one-way test.

For a failed port followed by a working one, the test repeats the index-18 connect, which produces one message. It then selects index 12 and connects again. This second connect must bring no message, must return true, must give D_SERIES and the D-Series title, and must leave FWDLMode somewhere other than FWDL_PORT_ERROR. Under the present tests, a program that left FWDL_PORT_ERROR standing after a good connect would pass, because FWDLMode is checked only after the failure.

In the lost-port test, two things are unchecked today. The comment promises exactly one message, but the test pumps only once, so a second message on a later pump would go unseen. I therefore pump another second and require Answering to return nothing. Before the new device appears, a WaitForAnswer("s0c", "g0?", 200, false) must return 0, just as it does after Disconnect. After the new device connects, the test checks the D-Series title and generation again and requires WaitForAnswer("s0vm+1", "g0vm?", 300, false) to return 1. That confirms the new connection carries answers, not just that CheckConnection said yes. The using statement gets braces to hold these checks, and the comment above it now describes them.

The disconnect test gains two checks. Right after Disconnect, the title must read "Not connected", as it does after a lost port. After the firmware download closes the serial object, CheckConnection must succeed again. MyRS232 must still be the same object, which is what the test name promises. The generation must be D_SERIES, and the "s0vm+1" exchange must give code 1 again. This covers the path where the download borrows the port and hands it back.

Answers must also reach their listeners after a reconnect. The new distance test calls CheckConnection, then Disconnect, then CheckConnection again. It sets bUserDist to false, sends WriteComm("s0g", true), pumps 500 ms and expects "1234.5" in lbDist, the same as the existing distance test. If a reconnect created a fresh serial path without reattaching the late-answer handling, the first distance test would pass and this one would fail.

Connecting twice in a row is the simplest sequence and is also unchecked. Two CheckConnection calls on port 13 must both return true, IsConnected must hold, and WaitForAnswer("s0vm", "g0vm+", 300, false) must give 1 with sMoreAnswer "1". A second connect that tried to open a port it already held could fail here, and no current test would show it.

The WaitForAnswer test has a related leftover question within a single connection. It ends with the timeout case, where "s0c" is sent while "g0zz" is expected and 0 comes back after 200 ms. Whatever the device actually answered then is not consumed by a match. After the timeout I repeat the "s0vm" exchange and require code 1, sMoreAnswer "1" and CheckAnswer(1). This shows that an unmatched answer does not pass itself off as the answer to the next wait.

Here is a concrete sequence. Under the present tests, a program that selects index 18, fails, then selects index 12 and connects gives true, and no test looks further, so a stale FWDL_PORT_ERROR would be accepted. Under the new test the same run must show D_SERIES, "Connected with: D-Series (15001234)" and an FWDLMode other than FWDL_PORT_ERROR. Another sequence: connecting on port 13 and then on index 13 should give LSM_3 and a title without the D-Series serial number. Today no test connects in that order.

All the calls these tests use already appear in the file in the same form. These are Field<ComboBox> on cbPort, Answering, Pump, WaitForAnswer, CheckAnswer, GetPrevErrorCode, Disconnect, IsConnected, WriteComm and bUserDist, MyRS232, and DeviceStandIn with or without arguments. The only new assertion kinds are Assert.Empty, Assert.DoesNotContain, Assert.NotEqual and Assert.Same from xUnit, whose namespace the file already imports, so no import is needed. No existing assertion is loosened or removed; each existing test keeps its checks and at most gains new ones beside them.

@@ -1,7 +1,10 @@
 /*
  * Checks connecting to a device on port 13: the generation and title a connect gives, the answer
- * codes of WaitForAnswer, a distance arriving after WriteComm, a lost port and a disconnect. Each
- * test gets a fresh main window, which Dispose frees afterwards.
+ * codes of WaitForAnswer, a distance arriving after WriteComm, a lost port and a disconnect. It
+ * also checks that successive connects recover: switching between ports, a failed port followed
+ * by a working one, and a disconnect or lost port followed by a new connect all leave the state
+ * of the newest connect and nothing of the one before. Each test gets a fresh main window, which
+ * Dispose frees afterwards.
  */
 using System;
 using System.Threading;
@@ -41,6 +44,28 @@
 				Assert.True(main.Connection.CheckConnection());
 				Assert.Equal(PageEnable.DeviceGeneration.LSM_3, main.Form.deviceGeneration);
 				Assert.False(main.Form.bFWbtDownloadIFEnbaled);
+			}
+		}
+
+		[Fact]
+		public void SwitchingPortsReplacesTheGenerationAndTitle()
+		{
+			using (DeviceStandIn lsm = new DeviceStandIn(14, "--generation LSM_3"))
+			{
+				// Connecting on port 14 after port 13 takes the generation of the newer device and
+				// drops the D-Series title, and going back to index 12 (port 13) restores both.
+				Assert.True(main.Connection.CheckConnection());
+				Field<ComboBox>(main.Connection, "cbPort").SelectedIndex = 13;
+				Assert.True(main.Connection.CheckConnection());
+				Assert.Equal(PageEnable.DeviceGeneration.LSM_3, main.Form.deviceGeneration);
+				Assert.DoesNotContain("D-Series (15001234)", main.Form.Text);
+				Assert.False(main.Form.bFWbtDownloadIFEnbaled);
+
+				Field<ComboBox>(main.Connection, "cbPort").SelectedIndex = 12;
+				Assert.True(main.Connection.CheckConnection());
+				Assert.Equal(PageEnable.DeviceGeneration.D_SERIES, main.Form.deviceGeneration);
+				Assert.Contains("Connected with: D-Series (15001234)", main.Form.Text);
+				Assert.True(main.Form.bFWbtDownloadIndustrialEnabled);
 			}
 		}
 
@@ -59,6 +84,22 @@
 		}
 
 		[Fact]
+		public void AFailedPortLeavesNoTraceOnTheNextConnect()
+		{
+			// After the failed connect on index 18, index 12 (port 13) connects without a message,
+			// with the generation and title of its device, and the port error no longer stands.
+			Field<ComboBox>(main.Connection, "cbPort").SelectedIndex = 18;
+			Assert.Single(Answering(() => main.Connection.CheckConnection()));
+			Field<ComboBox>(main.Connection, "cbPort").SelectedIndex = 12;
+			bool connected = false;
+			Assert.Empty(Answering(() => connected = main.Connection.CheckConnection()));
+			Assert.True(connected);
+			Assert.Equal(PageEnable.DeviceGeneration.D_SERIES, main.Form.deviceGeneration);
+			Assert.Contains("Connected with: D-Series (15001234)", main.Form.Text);
+			Assert.NotEqual(Connection.FWDL_STATE.FWDL_PORT_ERROR, main.Connection.FWDLMode);
+		}
+
+		[Fact]
 		public void WaitForAnswerTellsMatchErrorAndNoAnswer()
 		{
 			main.Connection.CheckConnection();
@@ -75,6 +116,11 @@
 			Assert.False(main.Connection.CheckAnswer(2));
 
 			Assert.Equal(0, main.Connection.WaitForAnswer("s0c", "g0zz", 200, false));
+
+			// An answer that matched nothing is not taken for the answer of the next wait.
+			Assert.Equal(1, main.Connection.WaitForAnswer("s0vm", "g0vm+", 300, false));
+			Assert.Equal("1", main.Form.sMoreAnswer);
+			Assert.True(main.Connection.CheckAnswer(1));
 		}
 
 		[Fact]
@@ -90,17 +136,38 @@
 		}
 
 		[Fact]
+		public void ADistanceStillArrivesAfterAReconnect()
+		{
+			// Disconnecting and connecting again still hands a late distance to the page.
+			main.Connection.CheckConnection();
+			main.Connection.Disconnect();
+			Assert.True(main.Connection.CheckConnection());
+			main.Connection.bUserDist = false;
+			main.Connection.WriteComm("s0g", true);
+			main.Pump(500);
+			Assert.Equal("1234.5", Field<Label>(main.Form.singleMeas.measUnitControl_Single, "lbDist").Text);
+		}
+
+		[Fact]
 		public void ALostPortEndsTheConnectionWithOneMessageAndConnectWorksAgain()
 		{
 			main.Connection.CheckConnection();
 			// Disposing the device loses the port: within a second exactly one message appears and
-			// the connection ends, and a new device on port 13 then connects again.
+			// the connection ends. Further pumping brings no second message and a wait gives 0. A
+			// new device on port 13 then connects again with its generation, title and answers.
 			main.Device.Dispose();
 			Assert.Single(Answering(() => main.Pump(1000)));
 			Assert.False(main.Connection.IsConnected());
 			Assert.Contains("Not connected", main.Form.Text);
+			Assert.Empty(Answering(() => main.Pump(1000)));
+			Assert.Equal(0, main.Connection.WaitForAnswer("s0c", "g0?", 200, false));
 			using (new DeviceStandIn(13))
-				Assert.True(main.Connection.CheckConnection());
+			{
+				Assert.True(main.Connection.CheckConnection());
+				Assert.Equal(PageEnable.DeviceGeneration.D_SERIES, main.Form.deviceGeneration);
+				Assert.Contains("Connected with: D-Series (15001234)", main.Form.Text);
+				Assert.Equal(1, main.Connection.WaitForAnswer("s0vm+1", "g0vm?", 300, false));
+			}
 		}
 
 		[Fact]
@@ -110,6 +177,7 @@
 			Serial_Class serial = main.Connection.MyRS232;
 			main.Connection.Disconnect();
 			Assert.False(main.Connection.IsConnected());
+			Assert.Contains("Not connected", main.Form.Text);
 			Assert.Equal(0, main.Connection.WaitForAnswer("s0c", "g0?", 200, false));
 
 			// The firmware download opens the same object again on the same port.
@@ -120,6 +188,23 @@
 			serial.GetString(out line, "\r\n");
 			Assert.Equal("g0?", line);
 			serial.Close();
+
+			// Once the firmware download closes the port, a connect takes it back with the same object.
+			Assert.True(main.Connection.CheckConnection());
+			Assert.Same(serial, main.Connection.MyRS232);
+			Assert.Equal(PageEnable.DeviceGeneration.D_SERIES, main.Form.deviceGeneration);
+			Assert.Equal(1, main.Connection.WaitForAnswer("s0vm+1", "g0vm?", 300, false));
+		}
+
+		[Fact]
+		public void ConnectingAgainWhileConnectedKeepsOneWorkingPort()
+		{
+			// A second connect on the port already in use does not fail on its own open port.
+			Assert.True(main.Connection.CheckConnection());
+			Assert.True(main.Connection.CheckConnection());
+			Assert.True(main.Connection.IsConnected());
+			Assert.Equal(1, main.Connection.WaitForAnswer("s0vm", "g0vm+", 300, false));
+			Assert.Equal("1", main.Form.sMoreAnswer);
 		}
 	}
 }
